The mic effect stays blank until every one of its frames has loaded, and if a single frame throws while loading, all the others are thrown away and the effect never appears. Each frame should be usable as soon as it has loaded, and a bad frame should cost only itself. When the requested frame is still pending or could not be loaded, callers should get the closest earlier available frame in the loop, so the animation holds a picture instead of blinking. Out-of-range indexes still return null. Frames that fail should be reported together in one log entry.

The load today is all or nothing. LoadResource fills a local dictionary, assigns it to _micEffectResources after the loop, and only then sets _init. GetImageSource checks _init before anything else, so a frame that finished loading first is as unreachable as one that has not been started. For the whole duration of the load every lookup gives null.

The failure side is worse, because it is permanent. The image construction and the Freeze call sit directly in the loop, inside the one try that wraps the whole method. If either throws for any index, control leaves the loop, the local dictionary is lost and _init stays false. One unreadable picture therefore switches off the effect for the life of the instance, and the only trace is a bare exception message that need not say which frame was at fault.

Take a load in which frame 40 throws. Under the present lines frames 0 to 39 are already sitting in newDir at that moment, yet GetImageSource(0) returns null, and so does every other index, for good. With the new lines GetImageSource(0) returns frame 0, GetImageSource(41) returns frame 41 once it has loaded, and GetImageSource(40) returns frame 39. The log gets one entry that names 40 and carries the exception's message.

Publishing frames as they arrive is not enough on its own. The animation control takes its index modulo GetSourceResourceCount and asks for that image, so it moves through the full range regardless of how far the load has got. If pending frames simply gave null, it would probably show a few pictures, go blank for the rest of the cycle and start again, which looks worse than staying blank. So the lookup has to offer a substitute, and the natural one is the picture that would have been on screen just before: the closest earlier frame.

Suppose ten frames, 0 to 9, have been tried and all are good, and the caller asks for 30. Today that is null because _init is still false. With the new lookup the walk starts at 30, passes over everything not yet tried and stops at 9. The effect plays its opening and then holds on the newest picture, and the moving part grows as the load proceeds.

The walk wraps from 0 back to the last index, because the animation is a loop and the frame before 0 is 76. That matters when frame 0 itself is the broken one: after a full load GetImageSource(0) gives frame 76, where a walk that stopped at 0 would leave a one-tick gap in every cycle. The arithmetic adds ResourceCount before taking the remainder, so the value is never negative for a valid index, and each slot is examined at most once. If nothing has loaded, the loop runs out and the answer is null, as it is now.

For the handover between threads I want something simpler than the dictionary swap. Writing into a plain Dictionary while the UI thread reads it is not safe, and copying the dictionary for each frame just to keep the swap trick would be wasteful. The indexes are dense and the count is fixed, so an array with one slot per frame fits. The loader writes a slot first and then raises a volatile counter, and readers take the counter once and look only below it. Each slot is written at most once, so no lock is needed, and a reader with a slightly old counter merely sees one frame fewer.

The counter records frames tried, not frames loaded. A failed frame leaves its slot null and the counter still moves past it, which is why the lookup checks both the bound and the slot. The existing check for a malformed address uses continue and so skips the counter update. That is harmless: the next frame that is tried moves the counter beyond the gap, and if the last index is skipped its slot is null anyway. I leave that check as it is, including the fact that it logs nothing, and only correct the comment about what the lookup then returns.

The new array and counter both belong to the instance. At present the dictionary is static while _init is not, so a second instance loading its own set would replace the shared one. Since the constructor is public that is possible, though callers probably all go through Instance. Keeping the frames and the progress together means that the counter always describes the array beside it, and the field initialiser runs before the constructor body, so the array exists before any loading is queued.

For failures I put a try around building and freezing one image, and leave the outer one in place for anything unexpected in the method itself. Logging inside the inner catch would be the obvious move, but if the whole resource folder were unavailable it would write one entry per frame. Gathering the indexes in a list and writing one line after the loop keeps the log at a single entry, as now, while saying which frames are affected. Only the last error message is kept, since several failures in one set most likely share a cause.

Callers notice two things. Images start to arrive earlier, and an index whose own frame is absent now yields a neighbour's picture rather than null. The signature does not change, and null remains a possible answer, so whatever handling callers have for it is still needed. I should still check that no caller treats a null as a sign that loading is unfinished, but the animation's use of the method does not suggest it. Indexes below 0 or from ResourceCount upwards are rejected explicitly, because the dictionary no longer turns them away and the wrapping would otherwise accept some of them.

Freezing stays where it matters: the image is frozen before it goes into its slot, so the UI thread can never obtain a bitmap still tied to the pool thread. If Freeze throws, the assignment is not reached and the frame counts as failed. That ordering is more important than before, because a slot becomes readable almost at once instead of after the whole loop.

A test should pin the lookup first: -1 and 77 give null at any time, and after a complete load each valid index gives the same frozen image on repeated calls. Beyond that, the cases worth covering are a missing middle frame resolving to the one before it, a missing frame 0 resolving to 76, two missing neighbours resolving to the same earlier frame, and a partly finished load never giving null once one frame is in. The last few need a way to supply broken or slow resources, which probably means a test assembly with its own images, so a manual run with one picture removed is a reasonable first check.

@@ -1,7 +1,9 @@
 /*
  * A singleton that loads the 77 numbered PNG frames of the mic effect from the application's
  * packed resources and serves them by index. The constructor only queues the load on a thread-pool
- * thread. GetImageSource therefore returns null until loading completes and _init is set.
+ * thread, and each frame can be served as soon as it has loaded. For a frame that is pending or
+ * failed, GetImageSource returns the closest earlier one in the loop. It returns null only while no
+ * frame is available at all, or for an index out of range.
  * GetSourceResourceCount always reports 77, whatever number of frames actually loaded.
  */
 using System;
@@ -12,7 +14,11 @@
 {
     public class MicEffectResourceFactory
     {
-        private bool _init;
+        /// <summary>
+        /// The loader has tried every frame below this index. It is raised only after the slot in
+        /// _frames is written, so readers that stay below it see finished slots.
+        /// </summary>
+        private volatile int _triedCount;
         /// <summary>
         /// The number of frames requested, 0 through 76. It is also the wrap value used by
         /// animation callers.
@@ -50,10 +56,10 @@
         }
 
         /// <summary>
-        /// Starts empty and is swapped whole by LoadResource, so readers never see a half-filled
-        /// dictionary.
+        /// One slot per frame, filled in order by LoadResource. The slot of a frame that could not
+        /// be loaded stays null.
         /// </summary>
-        private static Dictionary<int, BitmapImage> _micEffectResources = new Dictionary<int, BitmapImage>();
+        private readonly BitmapImage[] _frames = new BitmapImage[ResourceCount];
         #region 对外提供的函数
 
         /// <summary>
@@ -61,29 +67,42 @@
         /// </summary>
         private void LoadResource()
         {
-            // An exception on any frame abandons the whole load, leaving _init false so that every
-            // lookup returns null.
+            // A frame that fails is handled inside the loop and does not stop the others. The outer
+            // catch is for anything else.
             try
             {
-                // Frames are collected in a local dictionary and published in one assignment after
-                // all of them are decoded.
-                Dictionary<int, BitmapImage> newDir = new Dictionary<int, BitmapImage>();
+                // Failures are gathered and logged once, so a missing folder does not flood the log.
+                List<int> failedFrames = new List<int>();
+                string lastError = null;
                 string format = "pack://application:,,,/Zenterix.JiaoyouPage;Component/Resources/ACIntimacy_anim/{0}.png";
                 for (int i = 0; i < ResourceCount; i++)
                 {
                     var uri = string.Format(format, i);
-                    // Indexes skipped here are left out of the dictionary, and GetImageSource
-                    // returns null for them.
+                    // Indexes skipped here keep an empty slot, and GetImageSource substitutes an
+                    // earlier frame for them.
                     if (Uri.IsWellFormedUriString(uri, UriKind.Absolute) == false)
                         continue;
-                    var image = new BitmapImage(new Uri(uri));
-                    // Freezing lets the UI thread use a bitmap that was created on a pool thread.
-                    image.Freeze();
-                    newDir.Add(i, image);
+                    try
+                    {
+                        var image = new BitmapImage(new Uri(uri));
+                        // Freezing lets the UI thread use a bitmap that was created on a pool
+                        // thread, so it has to come before the frame is stored.
+                        image.Freeze();
+                        _frames[i] = image;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFrames.Add(i);
+                        lastError = ex.Message;
+                    }
+                    // Raised after the slot is settled, which makes the frame visible to readers.
+                    _triedCount = i + 1;
                 }
-                _micEffectResources = newDir;
-                // Set after the swap, so _init being true means the full dictionary is in place.
-                _init = true;
+                if (failedFrames.Count > 0)
+                {
+                    LogHelper.LogError(string.Format("Mic effect frames not loaded: {0}. Last error: {1}",
+                        string.Join(", ", failedFrames), lastError));
+                }
             }
             catch (Exception ex)
             {
@@ -101,16 +120,21 @@
 
         public BitmapImage GetImageSource(int index)
         {
-            // Null until loading completes, and for any index outside the loaded keys, including
-            // negative ones.
-            if (_init && _micEffectResources.ContainsKey(index))
-            {
-                return _micEffectResources[index];
-            }
-            else
+            // Null for any index outside the frame range, including negative ones.
+            if (index < 0 || index >= ResourceCount)
             {
                 return null;
             }
+            // Walk back from the requested frame to the closest available one. The walk wraps from
+            // 0 to the last frame because the animation is a loop.
+            int tried = _triedCount;
+            for (int step = 0; step < ResourceCount; step++)
+            {
+                int candidate = (index - step + ResourceCount) % ResourceCount;
+                if (candidate < tried && _frames[candidate] != null)
+                    return _frames[candidate];
+            }
+            return null;
         }
 
         #endregion
